A use case result carries both a main code and an alternate code, but offers no way to ask whether a given code refers to it. Callers should get that answer from the result itself, ignoring case, and a blank code should never match.

AlternateCode is a plain auto-property, documented as the alternative code of the use case, so it names the same thing as Code. Nothing beside it ties the two together. Anyone holding a code and wanting to know whether a result corresponds to it has to compare both properties by hand, and forgetting the alternate one is an easy mistake. SparePartUseCasesResponseBo exposes an observable collection of these results, so picking one out by code is a natural need.

I want the question answered where both values live, through a method taking the searched code. A combined read-only property would still leave the comparison to callers, and it could end up in serialized or bound output if these objects are treated that way, which I would have to check. A method leaves the data shape alone. I compare with OrdinalIgnoreCase, because codes are identifiers rather than prose and the result should not depend on the current culture. That needs the System namespace for StringComparison.

The case to be careful with is absence. string.Equals returns true for two nulls, so a naive comparison would make a null search match every result lacking an alternate code. A null, empty or whitespace search therefore returns false before any comparison. I do not trim a non-blank search: surrounding spaces make it a different code, and silently cleaning it up would be a separate decision.

Take Code "UC10" and AlternateCode "ALT7". Today a caller testing only Code against "alt7" gets no match; the new method returns true for "alt7" and for "uc10", and false for "UC1". With AlternateCode null, searching null returns false. Tests should pin down a match on each code, the case difference, a partial code being refused, and blank searches against missing codes. The existing properties keep their names and types, so current users are unaffected.

@@ -1,5 +1,6 @@
 namespace TelteRix.PublicOrchestrator.BusinessObject
 {
+    using System;
     using TelteRix.Helper;
 
     /// <summary>
@@ -46,6 +47,22 @@
         /// Code alternatif du cas d'utilisation
         /// </summary>
         public string AlternateCode { get; set; }
+
+        /// <summary>
+        /// Indique si le code fourni désigne ce cas d'utilisation, par son code ou son code alternatif
+        /// </summary>
+        /// <param name="code">Code recherché, comparé sans tenir compte de la casse</param>
+        /// <returns>Vrai si l'un des deux codes correspond, faux sinon ou si le code recherché est vide</returns>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Code, code, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.AlternateCode, code, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Libellé du cas d'utilisation
